DownloadFileAsync can hang forever. When a mirror accepts the connection and then stops sending, or never answers, WebClient never raises its completion event for that attempt. The caller's thread keeps polling without end, the remaining mirrors are never tried, and the reported progress stays frozen. An attempt that shows no progress for a reasonable period should be abandoned and reported as a failed attempt, so the usual fallback to the next mirror takes over. Transfers that are slow but still receiving data must not be cut off. Return values and messages stay the same.

DownloadFileAsync starts WebClient.DownloadFileAsync for the current mirror. It sets m_DlStatus to Downloading and then spins in a while(true) loop with Thread.Sleep(33). The only way out of that loop is for m_DlStatus to become Success or Fail, and the only writer of those values is DownloadFileCompleted. So the whole method depends on WebClient always raising its completion event within some bounded time. For asynchronous transfers that assumption does not hold. The request timeouts that protect the blocking DownloadFile path do not apply to asynchronous operations. If a mirror accepts the connection and then goes silent, or sends the headers and part of the body and then stalls, the completion event can take an unbounded time to arrive. During that time the caller is stuck.

Here is a concrete case under the present lines. Take two mirrors, where the first sends 40% of a file and then stops writing without closing the socket. DownloadProgressChanged last set m_Percentage to 40 and m_CurRcvBytes to the bytes received so far. m_DlStatus stays Downloading. The loop sleeps 33 ms at a time indefinitely and the method never returns. The second mirror, which might serve the file perfectly, is never tried. GetDlFileProgress keeps answering 40. FileDlMgr uses the returned ErrMsg to decide what to do next, so the whole download manager probably freezes along with it.

The fix I want is a stall watchdog inside the existing wait loop, not a cap on total duration. A fixed total timeout would break legitimate large downloads over slow links, which can take much longer than any single number I could choose. What tells me an attempt is dead is silence: no progress event for a long stretch. So I record the last sign of life in a new field holding Environment.TickCount. It is set once just before the request goes out, so a mirror that never answers at all is covered, and again in DownloadProgressChanged every time bytes arrive. The loop compares the elapsed time against a constant of 60000 ms. A transfer that keeps trickling data resets the clock on every progress event and is never interrupted, however long it takes overall.

When the silence exceeds the limit, I call CancelAsync on the client rather than breaking out of the loop myself. That choice matters. If I simply broke out and moved to the next mirror, the WebClient would still be busy with the abandoned request. The next DownloadFileAsync call would then throw because WebClient refuses concurrent operations, and that exception would burn through every remaining mirror. A late completion event from the old attempt could also flip m_DlStatus in the middle of the next one. CancelAsync makes WebClient finish the operation and raise DownloadFileCompleted with Cancelled set. The existing handler already maps that to Fail, so the loop's existing Fail branch sets ErrorCode to "tải xuống thất bại", breaks, and the outer loop advances m_CurUrlIndex. No new error text is needed. If every mirror fails this way, the existing check at the end still replaces the message with "Không thể kết nối tệp tải xuống!", just as for any other total failure.

A local flag ensures CancelAsync is requested only once per attempt. After that the loop keeps polling until the completion handler changes the status. There is a harmless race here. The completion handler can fire between the status check and the CancelAsync call. In that case CancelAsync on a client that is no longer busy does nothing, and the next iteration sees Success or Fail as usual. If the transfer had actually finished successfully in that window, the status is already Success, so the MD5 check and the success path run exactly as today.

The stall check sits in an else branch of the existing status test, so it only runs while m_DlStatus is still Downloading. The Success and Fail handling inside the loop stays as it is, including the MD5 comparison and its "Có lỗi trong tệp tải xuống!" message.

Threading deserves a little care now that the loop reads a field that another thread writes. The progress and completion events are raised on thread-pool threads when the caller has no synchronization context. That is probably the situation here, because FileDlMgr reads GetDlFileProgress and GetCurRcvBytes while the download runs, which means the download runs on a background thread. I am marking both m_DlStatus and the new tick field volatile. That way the polling loop is guaranteed to observe the handler's writes instead of relying on Thread.Sleep happening to act as a barrier. Volatile is allowed on an enum with an int base and on an int. The blocking DownloadFile also assigns m_DlStatus, and that still compiles unchanged.

Environment.TickCount wraps after about 24.9 days of uptime. I compute the elapsed time as an unchecked subtraction of two ints. That gives the correct interval across the wrap as long as the interval itself is shorter than the wrap period, and a 60-second limit is far inside that.

Under the new lines, the example above plays out differently. The first mirror's last progress event arrives, then 60000 ms pass with nothing. The loop calls CancelAsync. The handler sets Fail because Args.Cancelled is true. ErrorCode becomes "tải xuống thất bại" and m_CurUrlIndex moves to 1. m_Percentage and m_CurRcvBytes reset to 0, the stall clock restarts, and the second mirror downloads normally. The method returns an empty string. Now take a single slow mirror delivering a chunk every few seconds for twenty minutes. Every chunk raises DownloadProgressChanged and refreshes the tick, the watchdog never fires, and the result is identical to today.

The synchronous DownloadFile path is left alone, because WebClient's blocking calls already honour the request timeouts. DownloadData likewise uses a blocking call. The public surface does not change: DownloadFileAsync keeps its signature and messages, and GetDlFileProgress and GetCurRcvBytes keep their meaning.

Several comments become stale and need rewording. The file header says the method polls until the completion handler sets the status. The method's summary describes only waiting on the events. The loop comment and the completion handler's comment should mention that a stall-triggered cancellation also lands as Fail. The progress handler's comment should mention that it now feeds the stall clock. The enum's remark that only DownloadFileCompleted moves the status to Success or Fail stays true, because cancellation still goes through that handler.

A test should serve headers and a partial body from a local listener and then hold the connection open, with a second mirror that serves the full file. It should assert that DownloadFileAsync returns an empty string and that the file ends up complete. A second case should have only the stalling mirror and expect "Không thể kết nối tệp tải xuống!". A third should trickle data with gaps well under the limit and expect success. With the limit at 60000 ms these tests are slow, which is worth knowing before anyone wires them into a quick suite.

@@ -3,8 +3,10 @@
  * order until one succeeds. DownloadData returns trimmed UTF-8 text, while DownloadFile and
  * DownloadFileAsync save to disk and can compare an MD5. DownloadFileAsync starts WebClient's
  * asynchronous download, then blocks its caller, polling m_DlStatus until the completion handler
- * sets it. The progress handler meanwhile fills the percentage and byte fields that
- * GetDlFileProgress and GetCurRcvBytes report. Mirror index, status and progress are shared
+ * sets it. An attempt that shows no progress for StallTimeoutMs is cancelled so the wait always
+ * ends and the next mirror is tried. The progress handler meanwhile fills the percentage and byte
+ * fields that GetDlFileProgress and GetCurRcvBytes report and refreshes the stall clock. Mirror
+ * index, status and progress are shared
  * instance state, so one download runs at a time per instance.
  */
 using System;
@@ -43,7 +45,22 @@
         private List<string> m_AllUrl = new List<string>();
         private MD5 m_MD5;
         private WebClient m_WebInstance;
-        private DLStatus m_DlStatus;
+        /// <summary>
+        /// Written by the completion handler on another thread and read by the waiting loop, so it
+        /// is volatile to make every change visible to that loop.
+        /// </summary>
+        private volatile DLStatus m_DlStatus;
+        /// <summary>
+        /// Environment.TickCount of the last sign of life from the current asynchronous attempt:
+        /// its start or its latest progress event.
+        /// </summary>
+        private volatile int m_LastProgressTick = 0;
+        /// <summary>
+        /// How long an asynchronous attempt may go without any progress event before it is
+        /// cancelled. WebClient's request timeouts do not apply to asynchronous transfers, so
+        /// without this a silent mirror keeps DownloadFileAsync waiting forever.
+        /// </summary>
+        private const int StallTimeoutMs = 60000;
         /// <summary>
         /// Builds the client on first access, with no proxy, and hooks the completion and progress
         /// handlers once. It also creates m_MD5 here, so MD5Compare depends on this getter having
@@ -159,7 +176,9 @@
         }
         /// <summary>
         /// Same mirror loop as DownloadFile, but with progress reporting: the caller's thread waits
-        /// here while the events update the counters.
+        /// here while the events update the counters. An attempt with no progress for
+        /// StallTimeoutMs is cancelled and counts as a failed attempt, so the next mirror is tried
+        /// instead of waiting forever.
         /// </summary>
         public string DownloadFileAsync(string FileUrl, string FileFullPath, string FileName, string FileMD5)
         {
@@ -177,11 +196,17 @@
                     m_CurRcvBytes = 0;
 
                     m_DlStatus = DLStatus.Downloading;
+                    // The stall clock starts before the request goes out, so a mirror that never
+                    // answers is caught as well as one that stops sending halfway.
+                    m_LastProgressTick = Environment.TickCount;
+                    bool CancelRequested = false;
                     // FileName is passed as the async user token; the handlers shown do not read
                     // it.
                     m_WebClient.DownloadFileAsync(new Uri(m_AllUrl[m_CurUrlIndex] + FileUrl), FileFullPath, FileName);
                     // Polls every 33 ms until the completion handler moves the status off
-                    // Downloading, then checks the MD5 if one was given.
+                    // Downloading, then checks the MD5 if one was given. An attempt without any
+                    // progress for StallTimeoutMs is cancelled; the completion handler then
+                    // reports it as Fail and the next mirror is tried.
                     while(true)
                     {
                         if (m_DlStatus != DLStatus.Downloading)
@@ -204,6 +229,15 @@
                                 break;
                             }
                         }
+                        else if (CancelRequested == false && unchecked(Environment.TickCount - m_LastProgressTick) > StallTimeoutMs)
+                        {
+                            // Cancelling still raises DownloadFileCompleted, so the loop keeps
+                            // polling until the status changes instead of leaving the client busy
+                            // for the next mirror. If the transfer completed in the meantime,
+                            // CancelAsync does nothing.
+                            CancelRequested = true;
+                            m_WebClient.CancelAsync();
+                        }
                         Thread.Sleep(33);
                     }
                 }
@@ -225,15 +259,18 @@
         private void DownloadFileCompleted(object Sender, AsyncCompletedEventArgs Args)
         {
             // Success only when the transfer was neither cancelled nor ended with an error;
-            // anything else counts as Fail and triggers a retry.
+            // anything else, including a cancellation issued for a stalled attempt, counts as
+            // Fail and triggers a retry.
             m_DlStatus = !Args.Cancelled && null == Args.Error ? DLStatus.Success : DLStatus.Fail;
         }
         private void DownloadProgressChanged(object Sender, DownloadProgressChangedEventArgs Args)
         {
             // Both values are taken as-is from WebClient, so they reflect the current attempt
-            // only.
+            // only. Every progress event also restarts the stall clock, so a slow transfer that
+            // keeps receiving data is never cancelled.
             m_CurRcvBytes = Args.BytesReceived;
             m_Percentage = Args.ProgressPercentage;
+            m_LastProgressTick = Environment.TickCount;
         }
         /// <summary>
         /// Compares 32 uppercase hex digits without dashes using a case-sensitive Equals, so a
